A chart line cannot say what is new about it. Every setter simply overwrites its value, so code that sends the line again cannot tell a changed legend from untouched points and has to treat the whole line as new. We want a line to report which of its parts (legend, kind, points, links, format) have changed since it was last sent, and to let callers record a send or an in-place change. A line now carrying a different Id than it was sent under must count as entirely new. The XML must stay exactly as it is.

Today the line item is a plain holder. The setters for Legend, Type, PointCollection, LinkCollection and FormatItem each do one thing, which is to store the value in its field. Whatever was there before is gone without a trace, and nothing in the object says whether the new value differs from the old one or whether the old one ever left the process.

That matters because a chart line has parts of very different weight. A legend is one string, while the point and link collections are arrays that may be long. Code that wants to send only what is new has nothing to ask, so it must either send everything or keep its own copy of the last state next to each line. The line sees every assignment, so it is the natural place to keep the record.

I store the record as the set of parts that were sent and have not changed since, rather than the set of parts that changed. The difference shows in the default. With an empty set of sent parts, a line that has just been built, or just read from XML, reports all five parts as changed, which is right because it has not gone out yet. The opposite form would need the constructor to set everything, and any path that skips the constructor would leave a line that wrongly claims to be up to date.

Both new fields carry the non-serialized attribute. A formatter that copies the object field by field therefore neither writes them nor expects them, and the copy starts with nothing sent, which is the cautious answer. The reporting property is read-only and also marked XmlIgnore, so the XML gains no element. The header comment already says that BrinoLinId lives in memory only, and the new record belongs in the same sentence.

Id needs more thought than the other parts. Callers renumber lines: the chart data object and the id mapper visitor both assign a running number to Id. If the Id setter marked the line as changed, swapping an application id for a number and back would make every line look new every time, and the record would be worthless. If the setter ignored the matter altogether, a line that moves from number 2 to number 1 would claim that nothing changed, although whatever the receiver holds under 1 belongs to another line.

So I remember the Id under which the line was sent and compare it when somebody asks. The Id setter itself stays as it is. When the present Id equals the one recorded at sending, the answer comes from the per-part record; when it differs, the answer is every part. The consequence for callers is one of order: they have to ask, and record the send, while the Id holds the value that goes out. I say so in the comments on both members.

Take a line with Id "1" and Legend "Pressure" that has been sent, after which Legend becomes "Flow". Under the present lines legendField holds "Flow" and that is all anyone can learn. Under the new lines the setter sees that "Pressure" and "Flow" differ and takes Legend out of the sent set, so ChangedParts gives Legend alone. Assigning "Flow" again after the next send leaves the set untouched, and ChangedParts gives None.

Now take the same line, sent as "1", and renumber it to "2" without touching anything else. Today nothing distinguishes that from a line that never moved. With the comparison, ChangedParts gives All as long as Id is "2". If Id goes back to "1", the answer returns to None, because the per-part record was never disturbed. Had the legend been altered in between, the answer after going back would be Legend, which is also correct.

Legend and Type are values, so an ordinary inequality decides whether they changed. The two collections and the format item are different, because they are objects whose contents can be altered from outside. If a caller changes an array it already holds and assigns it again, a reference comparison would call that no change and lose the update. I therefore count any assignment of those three as a change, with one exception: null over null, where there is clearly nothing to report. The price is an occasional part reported without need, which is much better than a part left out.

What no setter can see is a change made inside an object that stays in place. The chart data object does precisely this when it replaces PointItem on the first point collection. MarkChanged is public for that reason: a caller that writes into a collection or a format item names the part itself. I considered taking a snapshot of the collections at sending and comparing later, but that would double the memory for long lines and would need to know the inside of every nested type, so I prefer the explicit call.

I also considered raising a change event from each setter. An event tells a listener that something happened, but somebody would still have to collect the parts until the next send, and the renumbering question would land on every listener. The need here is to ask at the moment of sending, so a small set of flags that accumulates between sends is the simpler fit.

Nothing that exists changes for callers. Each setter still stores exactly the value it is given, each getter shown around them returns the field as before, and the constructor still writes Data straight to its field, which needs no marking because a new line reports everything anyway. No caller uses the record yet, so the places that send lines and the place that swaps points in place still have to adopt it before less goes over the wire; that is a separate step outside this class.

Tests should pin down the following. A new line reports All, and None right after MarkSent. Each of the five setters afterwards reports exactly its own part, while an equal legend or kind reports nothing. Assigning the same point array again reports Points, and null over null reports nothing. Renumbering reports All, and restoring the Id brings back the earlier answer. MarkChanged with two parts combined reports both. Finally, serializing a line before and after MarkSent should give identical XML with no trace of the record.

@@ -1,7 +1,7 @@
 /*
  * One chart line, serialized in the FDI client namespace: an id, a legend, a kind, repeated point
  * and link collections, and a format item. A new line item starts as a Data line. BrinoLinId
- * exists in memory only.
+ * exists in memory only. So does the record of which parts have changed since the line was sent.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
     using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor;
@@ -44,6 +44,19 @@
         
         private HMI20FormatItemT formatItemField;
 
+        /// <summary>
+        /// Parts that were sent and have not changed since. Starts empty, so a line that was never
+        /// sent reports every part as changed.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private HMI20LineItemParts sentPartsField;
+
+        /// <summary>
+        /// The Id the line carried when it was last sent.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private string sentIdField;
+
         public override void Accept(XmlVisitor visitor) {
             visitor.Visit(this);
         }
@@ -55,7 +68,40 @@
             this.typeField = HMI20LineItemTypeT.Data;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Parts that have changed since the line was last sent. A line that carries another Id than
+        /// the one it was sent under reports every part, so ask while Id holds the value to be sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public HMI20LineItemParts ChangedParts {
+            get {
+                if (this.idField != this.sentIdField) {
+                    return HMI20LineItemParts.All;
+                }
+                return HMI20LineItemParts.All & ~this.sentPartsField;
+            }
+        }
+
+        /// <summary>
+        /// Reports parts as changed. Needed only after altering the contents of a collection or of
+        /// the format item in place, which the setters cannot see.
+        /// </summary>
+        public void MarkChanged(HMI20LineItemParts parts) {
+            this.sentPartsField &= ~parts;
+        }
+
+        /// <summary>
+        /// Records that the line was sent as it is now. Call it while Id holds the value that was sent.
+        /// </summary>
+        public void MarkSent() {
+            this.sentIdField = this.idField;
+            this.sentPartsField = HMI20LineItemParts.All;
+        }
+
+        /// <summary>
+        /// Not a tracked part: ChangedParts compares it with the Id the line was sent under, so a
+        /// line may be renumbered and given its old Id back without counting as changed.
+        /// </summary>
         public string Id {
             get {
                 return this.idField;
@@ -71,6 +117,9 @@
                 return this.legendField;
             }
             set {
+                if (this.legendField != value) {
+                    this.MarkChanged(HMI20LineItemParts.Legend);
+                }
                 this.legendField = value;
             }
         }
@@ -81,6 +130,9 @@
                 return this.typeField;
             }
             set {
+                if (this.typeField != value) {
+                    this.MarkChanged(HMI20LineItemParts.Type);
+                }
                 this.typeField = value;
             }
         }
@@ -92,6 +144,11 @@
                 return this.pointCollectionField;
             }
             set {
+                // The same array may come back with other contents, so only null over null is no
+                // change. LinkCollection and FormatItem follow the same rule.
+                if (this.pointCollectionField != null || value != null) {
+                    this.MarkChanged(HMI20LineItemParts.Points);
+                }
                 this.pointCollectionField = value;
             }
         }
@@ -103,6 +160,9 @@
                 return this.linkCollectionField;
             }
             set {
+                if (this.linkCollectionField != null || value != null) {
+                    this.MarkChanged(HMI20LineItemParts.Links);
+                }
                 this.linkCollectionField = value;
             }
         }
@@ -114,8 +174,25 @@
                 return this.formatItemField;
             }
             set {
+                if (this.formatItemField != null || value != null) {
+                    this.MarkChanged(HMI20LineItemParts.Format);
+                }
                 this.formatItemField = value;
             }
         }
     }
+
+    /// <summary>
+    /// The parts of a line item whose changes are tracked between sends. Never written to XML.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum HMI20LineItemParts {
+        None = 0,
+        Legend = 1,
+        Type = 2,
+        Points = 4,
+        Links = 8,
+        Format = 16,
+        All = Legend | Type | Points | Links | Format
+    }
 }
